When an inter-design mating's update throws partway, the mating is quietly left stale. The out-of-date check has already updated the slave, so the next check can find no change and the mating is never regenerated. The included design's session is also left inside an unfinished intermediate update.

A failed update should always close the intermediate update and still pass its exception on. Later checks that reach the session should report the mating as out of date, so it is retried, until an update finishes. Callers should also be able to ask whether a regeneration is still owed without triggering the check.

The out-of-date check is more than a question. It resolves the session that owns the included design and returns whatever updateSlave gives back, and the comment above that call says the session both decides whether the slave changed and updates it. A true answer is therefore probably good for one use: once the slave has been brought up to date, asking again has nothing left to find.

That matters because of how the assembly uses the mating. DesignAssembly calls isOutOfDate and, when it gets true, calls update straight away. If update finishes, everything agrees. If update throws, the slave is already current but the mating has not been regenerated from it, and nothing in the mating records the difference.

Here is that case with values. On the first pass updateSlave returns true, so isOutOfDate returns true and update(true) runs, and regenerateForInterDesignMating throws. On the second pass nothing else has changed and updateSlave returns false. The present code returns that false unchanged, so update is not called and the mating stays stale until somebody alters the master again. With the failure remembered, the second pass evaluates false or true, returns true, and the regeneration is attempted again.

The same failure does harm in the other session. Today beginIntermediateUpdate, the regeneration, makeDirtyInternal and endIntermediateUpdate are four consecutive calls, and the existing comment admits that the last one is not reached if a step throws. The finally that follows belongs to the outer try and does not close the intermediate update. A retry would then open a second one on top of the first, so remembering the failure without closing properly would make things worse. The two belong together.

I keep the memory in the mating as one private boolean. The mating is the object that is stale, and it is also the one being asked. Putting the record in the included design's session would mean changing an interface with other users, and that session probably serves more than one mating. The sponsor class exports the master from the mating, and I add nothing to what is exported, so the flag lives only as long as the object does.

The simplest way to set the flag would be to raise it at the start of update and lower it at the end. I don't want that, because regeneration may find its way back to isOutOfDate for the same mating while update is still running. A raised flag would then request the update that is already in progress, and that could recurse. So update clears the flag first, runs the work, and only in a finally sets it to the opposite of whether the work finished. A nested check during a retry sees false, just as it would on a first attempt.

Using a finally with a local bFinished, and not a catch that rethrows, leaves the exception alone. The caller gets it as it does now. It also covers every way out of the work: a failed lookup of the inclusion or its configuration, a failed regeneration, or a failure while closing. Each of them means the mating was not brought up to date, so each should leave a regeneration owed.

To wrap the whole of the work, I move the existing body of update into a private method and leave update as the thin layer that keeps the record. Its signature does not change. When that body returns normally the record ends up cleared, including when it decides that there is nothing to regenerate.

In isOutOfDate I considered answering true immediately when a regeneration is owed and skipping the session call. That would be wrong if the master had changed again since the failure, because the retry would then regenerate from an old slave. So updateSlave still runs first, and its result is combined with the flag afterwards. With nothing owed, true stays true and false stays false, so a mating that has never failed gets the answers it gets today.

There are two situations where I deliberately do not report the owed regeneration. A master without a transform still skips the check, and a failure to resolve the slave, its workspace or its session is still swallowed and reported as up to date. In the second case update goes through the same session and would most likely fail too, so asking for it would only turn a quiet condition into a repeated exception. The flag is kept, though, and the next check that gets through reports it.

Because those two cases hide the state, and because isOutOfDate can change the slave, a caller needs a way to look without touching anything. A small public query that returns the flag covers this. It is virtual like its neighbours and I leave it off the interface, since extending IInterDesignMating would reach into files that have no need to change.

Both the check and the update find the session by walking from the inclusion to its included design, the owner of that design and the engineering session. The retry only makes sense if both arrive at the same session, so I put that walk in one private method. Update still asks the master for its inclusion at that point and does not reuse the earlier local, so the lookup happens at the same moment as it does now.

For the intermediate update, begin stays outside the inner try, because if it throws there is nothing to close. Regeneration and makeDirtyInternal go inside, with end in the finally. One consequence is that if end also throws, its exception replaces the first one. That is ordinary finally behaviour and I accept it. What still has to be checked is whether endIntermediateUpdate does real work beyond closing, since it will now run after a failed regeneration. The visible cost is that a persistent fault makes every later pass try again and throw again, where today the second pass is silent.

A test should use a session double whose regeneration throws once. It should see the exception reach the caller, one end for the one begin, and the query returning true. The next check, with updateSlave giving false, should return true, and after a successful update both answers should be false. Further cases are a throw from makeDirtyInternal, a throw from begin with no end call, a check made from inside a running retry that returns false, and a session that cannot be resolved, where the check says false while the query still says true.

@@ -12,6 +12,11 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
         public DesignMaster master;
 		
+		// Set when a regeneration is owed: the last update() ended before it was
+		// finished. The check in isOutOfDate() updates the slave itself, so a second
+		// check may find no change although this mating was never regenerated.
+		private bool regenerationPending = false;
+		
 		public InterDesignMating(DesignAssembly assembly, com.renvonix.design.ops.MateOperation operation, DesignMaster inputMaster):base(assembly, operation)
 		{
 			master = inputMaster;
@@ -22,9 +27,11 @@
 		}
 		// /////////////////////////////////////////////////////////////////////////////////////
         // Name:           isOutOfDate()
-        // Description:    determine if the mating's master has changed
+        // Description:    determine if the mating's master has changed, or if an earlier
+        //                 update of the mating did not finish
         // Arguments:      none
-        // Return Values:  boolean - TRUE if the master design has changed, FALSE otherwise
+        // Return Values:  boolean - TRUE if the master design has changed or a regeneration
+        //                 is still owed, FALSE otherwise
         // /////////////////////////////////////////////////////////////////////////////////////
 		public virtual bool isOutOfDate()
 		{
@@ -32,19 +39,21 @@
 			if (master.getTransform() != null)
 			{
 				// Any failure while resolving the slave, its workspace or its session is
-				// swallowed, and the mating is then reported as up to date.
+				// swallowed, and the mating is then reported as up to date, even when a
+				// regeneration is owed: update() works through the same session. The record
+				// is kept for the next check.
 				try
 				{
 					DesignInclusion slaveInclusion = master.getInclusion();
 					// Uses the configuration that the assembly's active configuration assigns to
 					// this inclusion, not the included design's own active one.
 					java.lang.Integer configurationID = getAssemblyLocal().getActiveConfiguration().getInclusionConfiguration(slaveInclusion);
-					IDesign slave = slaveInclusion.getIncludedDesign();
-					DesignWorkspace masterWorkspace = (DesignWorkspace) slave.getOwner();
-					IDesignSessionServerOnly masterSession = (IDesignSessionServerOnly) masterWorkspace.getEngineeringSession();
+					IDesignSessionServerOnly masterSession = getIncludedDesignSession(slaveInclusion);
 					// The owning session of the included design decides whether the slave changed
-					// and updates it.
-					return masterSession.updateSlave(master, configurationID);
+					// and updates it. This runs even when a regeneration is owed, so that the
+					// retry works from the current slave.
+					bool bSlaveChanged = masterSession.updateSlave(master, configurationID);
+					return bSlaveChanged || regenerationPending;
 				}
 				catch (System.Exception throwable)
 				{
@@ -53,19 +62,54 @@
 			
 			return false;
 		}
+		// /////////////////////////////////////////////////////////////////////////////////////
+        // Name:           isRegenerationPending()
+        // Description:    tell whether the last update did not finish. Unlike isOutOfDate(),
+        //                 this asks no session and changes nothing
+        // Arguments:      none
+        // Return Values:  boolean - TRUE if a regeneration is still owed, FALSE otherwise
+        // /////////////////////////////////////////////////////////////////////////////////////
+		public virtual bool isRegenerationPending()
+		{
+			return regenerationPending;
+		}
 		public virtual DesignMaster getMaster()
 		{
 			return master;
 		}
 		// /////////////////////////////////////////////////////////////////////////////////////
         // Name:           update()
-        // Description:    Update the mating: either regenerate from slaves or master mating
+        // Description:    Update the mating: either regenerate from slaves or master mating.
+        //                 An update that ends in an exception leaves a regeneration owed,
+        //                 which isOutOfDate() reports until an update finishes
         // Arguments:      none
         // Return Values:  none
         // /////////////////////////////////////////////////////////////////////////////////////
 		public virtual void  update(bool bWantSilentUpdate)
 		{
-			IDesignSessionServerOnly masterSession = null;
+			// Cleared before the attempt: regeneration may come back to isOutOfDate() for
+			// this mating, and an old record would then ask for the update already running.
+			regenerationPending = false;
+			bool bFinished = false;
+			try
+			{
+				updateThroughIncludedDesign(bWantSilentUpdate);
+				bFinished = true;
+			}
+			finally
+			{
+				regenerationPending = !bFinished;
+			}
+		}
+		// /////////////////////////////////////////////////////////////////////////////////////
+        // Name:           updateThroughIncludedDesign()
+        // Description:    Regenerate in the session that owns the included design, with the
+        //                 inclusion's configuration active. Light parts are left alone
+        // Arguments:      bWantSilentUpdate - passed on to the regeneration
+        // Return Values:  none
+        // /////////////////////////////////////////////////////////////////////////////////////
+		private void  updateThroughIncludedDesign(bool bWantSilentUpdate)
+		{
 			DesignInclusion inclusion = master.getInclusion();
 			java.lang.Integer inclusionConfiguration = getAssemblyLocal().getActiveConfiguration().getInclusionConfiguration(inclusion);
 			
@@ -86,14 +130,7 @@
 				
 				try
 				{
-					DesignWorkspace inclusionWorkspace = (DesignWorkspace) master.getInclusion().getIncludedDesign().getOwner();
-					masterSession = (IDesignSessionServerOnly) inclusionWorkspace.getEngineeringSession();
-					// Regeneration and marking dirty sit between begin and end intermediate
-					// update; if a step throws, endIntermediateUpdate is not reached.
-					masterSession.beginIntermediateUpdate();
-					masterSession.regenerateForInterDesignMating(bWantSilentUpdate);
-                    masterSession.makeDirtyInternal();
-					masterSession.endIntermediateUpdate();
+					regenerateInSession(getIncludedDesignSession(master.getInclusion()), bWantSilentUpdate);
 				}
 				finally
 				{
@@ -102,6 +139,29 @@
 					if (bConfigChanged)
 						includedDesign.setActiveConfiguration((DesignConfiguration) priorConfiguration, true, null, true, false);
 				}
+			}
+		}
+		// The session that owns the included design. The out of date check and the update
+		// both go through here, so they always address the same session.
+		private IDesignSessionServerOnly getIncludedDesignSession(DesignInclusion inclusion)
+		{
+			DesignWorkspace inclusionWorkspace = (DesignWorkspace) inclusion.getIncludedDesign().getOwner();
+			return (IDesignSessionServerOnly) inclusionWorkspace.getEngineeringSession();
+		}
+		// Regeneration and marking dirty sit between begin and end intermediate update;
+		// the end is reached even if one of them throws.
+		private void  regenerateInSession(IDesignSessionServerOnly session, bool bWantSilentUpdate)
+		{
+			// Outside the try: if this throws, there is nothing to end.
+			session.beginIntermediateUpdate();
+			try
+			{
+				session.regenerateForInterDesignMating(bWantSilentUpdate);
+				session.makeDirtyInternal();
+			}
+			finally
+			{
+				session.endIntermediateUpdate();
 			}
 		}
 		public override bool usesInclusion(DesignInclusion inclusion)
